Everything that can happen to the Magma Magnet's shot is spread across a long branch of bare roll numbers, and a miss is recorded only as a power of zero. Rebalancing a body part or adding another outcome means keeping the roll range, the healer exception, the branches and the end-of-turn check in step by hand. Please make the set of outcomes readable and changeable in one place, with a miss recognised as a miss and not by its power. Battles must play exactly as now: same odds, texts, powers, healer exception and Gangland Lizard backfire.

The attack has seven equally likely rolls, and each one is really a small pair of facts: a sentence for the commentary and a power for the damage formula. At present those pairs live inside a switch on `random`, where every case repeats the same `addLine` call and then assigns `attackPower`. To learn what roll 3 does, I have to find case 3 and read two statements, and a comment above the roll repeats the same table in words because the code itself does not show it at a glance.

The numbers are also coupled in places that do not mention each other. `Next(7)` has to agree with the number of cases. The healer exception tests for 4 and substitutes 0, which only makes sense to someone who knows that 4 is the nether regions and 0 is the leg. If I inserted a new body part in the middle, the exception would quietly protect the healer from the wrong hit, and nothing would fail to compile.

The second weakness is how a miss is represented. The field comment says it openly: a power of 0 marks a miss. `Update` then compares `attackPower` with 0 and ends the turn. So the power carries two meanings, and an outcome that connects but has no power of its own cannot be expressed. Nobody needs such an outcome today, but the check in `Update` should say what it means, which is that the shot missed.

What I want is a small immutable value that holds the commentary and the power together, and one ordered table of those values. The roll then picks an entry directly, and the field remembers the entry instead of a loose number. A private nested class is enough, since only this enemy has this set of body parts. I do not see a reason to push it into the base class before another enemy asks for it.

Four entries need a name as well as a slot in the table, because code refers to them: the leg and the nether regions for the healer exception, the miss for `Update` and for a failed backfire, and the backfire itself. The arm, body and face are never singled out, so they stay anonymous inside the table. Naming them too would only add lines that nobody reads.

I considered keeping the switch and replacing its labels with an enum. That would cure the bare 4 and 0, but the texts and powers would still be scattered over the cases, and the roll would still need a cast and a count kept by hand. I also considered two parallel arrays, one for texts and one for powers. Those are shorter, yet they bring back the same problem of keeping positions aligned, so the pair object is the better fit.

A separate kind marker on each entry is another possibility, with values for hit, miss and backfire. With exactly one miss and one backfire it would be redundant, because comparing with the named entry already answers the question. The entries are created once in static fields and the class does not overload equality, so `shot == MISSED_SHOT` is a plain reference comparison and is reliable here.

Static initialisation order deserves attention. C# runs static field initialisers in textual order, so the named entries must be declared above the table that contains them; otherwise the table would capture nulls. I put a short comment there for whoever reorders the fields later. The lizard's name becomes a constant, so it can be used both in the backfire sentence and in the lookup without any ordering concern.

The random behaviour has to stay exactly the same, including how much of the shared generator is consumed. There is still one `Next` call in `doTurnAction`, made after the ally is chosen, and its bound becomes the table length, which is seven. I keep the table in the old case order, so a given roll means the same thing as before: leg, arm, body, face, nether regions, miss, backfire.

Take a healer target and a roll of 4. Under the present lines `random` is rewritten to 0, the commentary says "It hit your leg!" and `attackPower` is 20. Under the new lines the roll picks the nether regions entry with power 85, the healer check swaps it for the leg entry, and the commentary and power are again "It hit your leg!" and 20. For any other ally the same roll still gives the nether regions text and 85.

Now take a roll of 6. With a living Gangland Lizard, today's code points `target` at the lizard, announces the tail catching fire and sets the power to 30; afterwards the backfire entry carries that same sentence and 30, and `target` is redirected in the same way. Without one, today's code says "It missed." and stores 0; afterwards the outcome is replaced by the miss entry, so the same sentence appears and `Update` ends the turn through the same branch.

There is one subtle default to preserve. An `int` field starts at 0, so a freshly built enemy currently counts as having missed. An object field would start as null, and reading it in `Update` could throw if a turn were ever active before an action had been chosen. That situation is probably impossible in practice, but starting the field at the miss entry keeps the old meaning and costs nothing.

For the rest of the program nothing moves. The enemy dictionary builds this enemy from an X and a Y, and the constructor keeps that signature. The new class, entries and field are all private, and the field being replaced was private as well. The comments that describe the roll and the zero convention do need to change, because they would otherwise document something that is gone; the header should point readers to the table.

A test should pin down each of the seven rolls against its sentence and power, with an ordinary ally as the target. It should then cover the healer on roll 4, and roll 6 with a living lizard, with a dead one and with none. Finally, dismissing the text after a miss should end the turn without any damage animation. Controlling the roll probably needs a seeded generator behind `StaticUtilities.getRNG()`, and whether that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines a battle enemy whose single fire attack lands on a random body part, each with its own
- * power. The attack may also miss, or backfire onto a living Gangland Lizard. doTurnAction picks
- * the target and the body part up front and stores both in fields. Update waits for the text to be
+ * power. The attack may also miss, or backfire onto a living Gangland Lizard. Every outcome is
+ * listed in SHOTS. doTurnAction picks the target and the outcome up front and stores both in
+ * fields. Update waits for the text to be
  * dismissed and ends the turn at once on a miss. Otherwise it applies damage to the stored target
  * and waits for that target's animation.
  */
@@ -23,14 +24,53 @@
     public class EnemyMagmaMagnet : BattleEnemy
     {
         /// <summary>
+        /// One way a shot can end: the line that announces it and the power passed to damageFormula.
+        /// </summary>
+        private class Shot
+        {
+            public readonly string commentary;
+            public readonly int power;
+
+            public Shot(string commentary, int power)
+            {
+                this.commentary = commentary;
+                this.power = power;
+            }
+        }
+
+        private const string GANGLAND_LIZARD_NAME = "Gangland Lizard";
+
+        // Outcomes the code refers to by name. They must stay above SHOTS, because static fields
+        // are initialised in the order they are written.
+        private static readonly Shot LEG_SHOT = new Shot("It hit your leg!", 20);
+        private static readonly Shot NETHER_REGIONS_SHOT = new Shot("Ouch! It hit your nether regions!", 85);
+        private static readonly Shot MISSED_SHOT = new Shot("It missed.", 0);
+        private static readonly Shot BACKFIRED_SHOT =
+            new Shot("It backfired and set " + GANGLAND_LIZARD_NAME + "'s tail on fire...", 30);
+
+        /// <summary>
+        /// Every outcome that can be rolled. Each entry is equally likely.
+        /// </summary>
+        private static readonly Shot[] SHOTS =
+        {
+            LEG_SHOT,
+            new Shot("It hit your arm!", 30),
+            new Shot("It hit your body!", 40),
+            new Shot("Ouch! It hit your face!", 55),
+            NETHER_REGIONS_SHOT,
+            MISSED_SHOT,
+            BACKFIRED_SHOT
+        };
+
+        /// <summary>
         /// Declared as BattleCombatant rather than BattleAlly so the backfire case can point it at
         /// an enemy.
         /// </summary>
         private BattleCombatant target;
         /// <summary>
-        /// Power passed to damageFormula. A value of 0 marks a miss and makes Update skip damage.
+        /// Outcome of the current shot. MISSED_SHOT makes Update skip damage.
         /// </summary>
-        private int attackPower;
+        private Shot shot = MISSED_SHOT;
 
         public EnemyMagmaMagnet(int X, int Y) : base("Magma Magnet", 30, 30, 11, 14, 14, 48, 25,
         "magmamagnet", new Rectangle(X, Y, 172, 158))
@@ -42,72 +82,37 @@
             base.doTurnAction();
             // Chosen before the roll, because the roll is adjusted according to who was hit.
             target = GlobalBattleHandler.getRandomAlly();
-            // Next(7) gives 0 to 6: leg 20, arm 30, body 40, face 55, nether regions 85, 5 is a
-            // miss, and 6 is a backfire or a miss.
-            int random = StaticUtilities.getRNG().Next(7);
-            if (((BattleAlly)target).getAllyType() == BattleAlly.AllyType.MARIA_HEALER)
+            shot = SHOTS[StaticUtilities.getRNG().Next(SHOTS.Length)];
+            if (((BattleAlly)target).getAllyType() == BattleAlly.AllyType.MARIA_HEALER
+                && shot == NETHER_REGIONS_SHOT)
             {
-                // maria will not be grilled
-                if (random == 4)
+                // The healer is spared the worst hit; it lands on the leg instead.
+                shot = LEG_SHOT;
+            }
+            if (shot == BACKFIRED_SHOT)
+            {
+                // Backfires only if a living Gangland Lizard is among the enemies; otherwise it
+                // becomes a miss.
+                BattleEnemy lizard = getDoesHaveGanglandLizard();
+                if (lizard == null)
                 {
-                    // Example: a healer target with roll 4 becomes roll 0, so the hit lands on the
-                    // leg for power 20 instead of 85.
-                    random = 0;
+                    shot = MISSED_SHOT;
+                }
+                else
+                {
+                    // Redirects the damage to the lizard; the ally chosen earlier is not hit.
+                    target = lizard;
                 }
             }
             TextWriter textWriter = new TextWriter();
             textWriter.addLine(TextWriterLine.simpleLine(name+" shot fire at you!"));
-            switch (random)
-            {
-                case 0:
-                textWriter.addLine(TextWriterLine.simpleLine("It hit your leg!"));
-                attackPower = 20;
-                break;
-                case 1:
-                textWriter.addLine(TextWriterLine.simpleLine("It hit your arm!"));
-                attackPower = 30;
-                break;
-                case 2:
-                textWriter.addLine(TextWriterLine.simpleLine("It hit your body!"));
-                attackPower = 40;
-                break;
-                case 3:
-                textWriter.addLine(TextWriterLine.simpleLine("Ouch! It hit your face!"));
-                attackPower = 55;
-                break;
-                case 4:
-                textWriter.addLine(TextWriterLine.simpleLine("Ouch! It hit your nether regions!"));
-                attackPower = 85;
-                break;
-                case 5:
-                textWriter.addLine(TextWriterLine.simpleLine("It missed."));
-                attackPower = 0;
-                break;
-                case 6:
-                // Roll 6 backfires only if a living Gangland Lizard is among the enemies;
-                // otherwise it reads as a miss.
-                BattleEnemy battleEnemy = getDoesHaveGanglandLizard();
-                if (battleEnemy == null)
-                {
-                    textWriter.addLine(TextWriterLine.simpleLine("It missed."));
-                    attackPower = 0;
-                }
-                else
-                {
-                    textWriter.addLine(TextWriterLine.simpleLine("It backfired and set Gangland Lizard's tail on fire..."));
-                    // Redirects the damage to the lizard; the ally chosen earlier is not hit.
-                    target = battleEnemy;
-                    attackPower = 30;
-                }
-                break;
-
-            }
+            textWriter.addLine(TextWriterLine.simpleLine(shot.commentary));
             
             GlobalBattleHandler.machine.setTextCommentary(textWriter);
         }
 
         /// <summary>
-        /// Returns the first enemy in machine.enemies whose name equals "Gangland Lizard" and is
+        /// Returns the first enemy in machine.enemies whose name equals GANGLAND_LIZARD_NAME and is
         /// not dead, or null if there is none. The == on strings compares values, case-sensitively.
         /// </summary>
         private BattleEnemy getDoesHaveGanglandLizard()
@@ -115,7 +120,7 @@
             List<BattleEnemy> battleEnemies = GlobalBattleHandler.machine.enemies;
             foreach (BattleEnemy battleEnemy in battleEnemies)
             {
-                if (battleEnemy.getName() == "Gangland Lizard")
+                if (battleEnemy.getName() == GANGLAND_LIZARD_NAME)
                 {
                     if (!battleEnemy.isDead())
                     {
@@ -144,7 +149,7 @@
                         // The commentary is cleared before the miss check, so it is cleared on
                         // both paths.
                         GlobalBattleHandler.machine.setTextCommentary(null);
-                        if (attackPower == 0)
+                        if (shot == MISSED_SHOT)
                         {
                             // A miss ends the turn on the dismissal frame; the return also skips
                             // base.Update for that one frame.
@@ -153,7 +158,7 @@
                         }
                         turnStage++;
                         // After a backfire, target is the lizard rather than an ally.
-                        int damage = target.damageFormula(getAttack(true), attackPower);
+                        int damage = target.damageFormula(getAttack(true), shot.power);
 
                         target.doDamageAnimation(damage);
 
